The sign-in screen only answers to a keyboard or a gamepad. It draws what looks like a button and labelled choices, yet clicking or tapping them does nothing, so a player with only a mouse or a touch screen is stuck there. Let a click or tap on SIGN IN WITH DISCORD, OTHER WAYS TO SIGN IN, NOT NOW and BACK do what their keys do.

What the player may do on this screen comes down to three booleans in Keys: confirm, other and back. The pad line ORs in buttonSouth, buttonNorth and buttonEast, and the wait-state check right after it decides which of the three still matter. Nothing there asks for a pointer, so a press on the drawn words leaves all three as they were. The simplest fix is to let the pointer feed the same three booleans before that check. A click then gets the same treatment as a key, including the rule that only back is read while the browser is being waited on.

To know what was pressed I need the places of the drawn things. I could store rectangles while the panel is built, but that means extra fields or out parameters that have to match the drawing. ListFor already gives the panel for a given size, so I ask it for the current screen size and search the result. The search goes into Layout as a pure function, Hit, which takes a list and a point and returns the words pressed or null. Pointer.current covers both mouse and touch, so one branch serves both.

Two details need care. The pointer measures y up from the bottom, while the layout measures it down from the top, so y has to be flipped. Also, the key glyphs come from another helper and may contain blocks of their own, so treating any block as the sign-in button is risky. The button is laid first, so only a block at index 0 counts. For the smaller choices I match the label's text and widen its box: one box height to the left, where the glyph sits, and half a height above and below. A very wide key glyph may probably stick out past that reach, but the words themselves always respond.

Take a screen 1080 high with the button's block at x 700, y 634, 520 wide and 70 high. A press reported at (960, 410) becomes (960, 670) in layout space. Today confirm stays false; with the change Hit returns SignInWords and confirm becomes true. For a NOT NOW label box at (1000, 760), 120 by 20, a press at layout point (985, 775) is left of the box but inside the widened one, which runs from 980 to 1120 across and 750 to 790 down, so back becomes true. A press on empty space gives null and changes nothing.

Because Hit needs no device, a test can build lists and pin this down: the button's centre gives SignInWords, a point just left of a choice gives that choice, a block later in the list is never taken for the button, and a point far from everything gives null. The y flip lives in Keys and has to be checked by hand near the top and bottom edges. It also remains to be checked that the cursor is shown while this screen is up.

@@ -274,6 +274,19 @@
                 back |= kb.escapeKey.wasPressedThisFrame;
             }
             if (pad != null) { confirm |= pad.buttonSouth.wasPressedThisFrame; other |= pad.buttonNorth.wasPressedThisFrame; back |= pad.buttonEast.wasPressedThisFrame; }
+
+            // A click or a tap on the drawn words does what their key does.
+            Pointer pointer = Pointer.current;
+            if (pointer != null && pointer.press.wasPressedThisFrame)
+            {
+                Vector2 at = pointer.position.ReadValue();
+                PanelList shown = ListFor(new Vector2(Screen.width, Screen.height));
+                // The pointer counts y up from the bottom edge, the layout down from the top.
+                string hit = shown != null ? Layout.Hit(shown, new Vector2(at.x, Screen.height - at.y)) : null;
+                confirm |= hit == SignInWords;
+                other |= hit == OtherWords;
+                back |= hit == NotNowWords || hit == BackWords;
+            }
 
             // In the wait states only back is read; the task keeps running and Watch still takes
             // its result once the screen is back at Ask.
@@ -608,6 +621,25 @@
                 return x + size.x;
             }
 
+            // The words of the choice under a point, or null: the whole sign-in button, or a choice with its glyph.
+            public static string Hit(PanelList list, Vector2 at)
+            {
+                for (int k = 0; k < list.Items.Count; k++)
+                {
+                    PanelItem it = list.Items[k];
+                    // Build lays the button first, so a block further on is never taken for it.
+                    if (k == 0 && it.Kind == PanelKind.Block && it.R.Contains(at)) return SignInWords;
+                    if (it.Kind != PanelKind.Label) continue;
+                    if (it.Text != OtherWords && it.Text != NotNowWords && it.Text != BackWords) continue;
+                    // The box starts after the glyph: reach one height left to take it in, and
+                    // half a height up and down for a finger.
+                    float reach = it.R.height;
+                    Rect near = new Rect(it.R.x - reach, it.R.y - reach * 0.5f, it.R.width + reach, reach * 2f);
+                    if (near.Contains(at)) return it.Text;
+                }
+                return null;
+            }
+
             // The reveal: alpha scales every item's colour.
             static void Fade(PanelList list, int from, float alpha)
             {
